The shot list can only grow downwards. Once it has been paged, there is no way to see the newest shots of the chosen period again, short of leaving the screen and opening it anew, because paging overwrites the end of that period. Let the user pull the list down to start over from the top of the period the screen was opened with. The shown columns should stay as they are, a failed attempt must not cost the user the rows already loaded, and late older pages must not mix into the fresh list. Export should follow the fresh list.

The list has one direction today. Every fetch builds a query from the current state, appends what comes back and moves the paging cursor on, and OnLoadMore runs that same fetch again. Nothing on the screen takes the cursor back, so the first page is requested once and never again.

The deeper cause is that EndTime does two jobs. It is the end of the period the caller asked for, and it is also the cursor for time paging, since the fetch writes the last row's ProductDate minus one second into it. After the first page with a dated last row, the value the caller gave is gone. A reload that merely emptied the list and fetched again would continue from the cursor and show older shots as if they were the newest.

Take a NetDeviceId of 5 and an EndTime of 18:00:00, with a first page whose last row is dated 10:00:00. Under the present lines EndTime becomes 09:59:59, and any further query can only ask for shots up to that second. With the change, a load-more still sends 09:59:59, while a reload sends 18:00:00 and a DeviceStartIndex of 0, which is the query the screen started with.

The other paging mode has the same gap in another place. When NetDeviceId is 0, the cursor is DeviceSearchIndex, taken from the server's DeviceEndIndex. If the server answers the first page with 30, the next query starts at 30, and no path puts it back to 0. The reload therefore has to reset both cursors, and I prefer to do so without branching on the mode, because the cursor that is not in use is already at its starting value.

I split the two jobs of EndTime into two private values, one for the window end and one for the page end. The public property stays: reading it gives the page end, so anyone who looks at it after paging finds the same value as now, and setting it stores both. The alternative is to leave EndTime fixed and move only a hidden cursor. That is tidier in isolation, but it changes what a reader of EndTime gets after a fetch, and this need does not justify that. Remembering the end at the first fetch is another option, but it goes wrong if a caller assigns a new EndTime later, whereas a setter always knows.

The order of work in a reload matters most. Emptying the list before the request is the obvious route, but then a dropped connection leaves a blank screen and a reset cursor. I send the request with the starting values first and touch the list, the cursors and LastReqMode only when an answer is there. The row count is also read before the reset, so an answer without usable data throws while the old rows are still in place. The exception then goes the same way as one from a load-more, through SafeRun.

A page that is already on its way when the user pulls down is the second hazard. Suppose a load-more has asked for shots up to 09:59:59 and the reload's answer arrives first. Without a check, the late page lands under the fresh first page and drags the cursor along, so the shots between the two pages are skipped if the reload's own page ends later than 10:00:00. Each fetch therefore notes which list it was started for, and a page whose list has since been replaced is dropped along with its cursor.

If the late page arrives before the reload's answer, it may simply be appended, because the whole list is replaced a moment later. That is why I count up the list number at the replacement and not when the reload begins. A reload that fails then leaves a pending load-more fully valid. While a reload is running I also ignore a new load-more and a second reload, since both would only ask for rows that are about to be thrown away or fetched twice.

Export needs attention too, because it works from LastReqMode. An empty further page rightly leaves the previous query in place today. After a reload, though, the previous query belongs to rows that are no longer shown. I clear it when the list is replaced, so a reload that returns rows sets the new query, and a reload that returns none makes export answer with its existing message, 无可导出数据. That matches the empty list the user is looking at.

The columns need no work. All fetched rows share the single MyFeatureController, and the reload neither replaces nor moves it, so fresh rows show whatever columns the user has turned to. Row numbering also comes out right by itself: it continues from the item count plus one, and with the list just emptied that is 1.

The fetch body is shared rather than copied. A second method with its own query, append and cursor logic would have to be kept in step with the first, and this is exactly the code where a small difference causes skipped rows. One method with a flag for the reload keeps the query and the cursor rules together, and the existing fetch becomes a thin call to it, so initialisation and load-more go on using it unchanged.

A pull-down list needs to know when to stop its spinner, so the view model also exposes a read-only busy state for the reload. It is switched off in a finally block, otherwise a failed request would leave the spinner turning. I notify through the Refresh call the column handlers probably rely on for the same purpose; that it raises the property changes of the view model itself still has to be checked, as does the binding in the page, which is separate work.

For existing users of the class nothing moves. RootQualityViewModel and DeviceDetailsQualityViewModel open the screen by type, and the setters they can use are the same. The paging rules test that runs LoadMoreCommand on a new instance and expects 30 rows in ListFeature still takes the append path, because no reload is running and the list number has not changed.

A test should pin down a few things. After two pages, a reload sends the end time that was set at the start and index 0, and ListFeature holds only the new first page, numbered from 1. A reload whose request throws leaves the rows, EndTime and the export query as they were, with the busy state off again. A load-more answered after a reload adds nothing and leaves EndTime alone. An empty reload leaves an empty list with nothing to export. The same reload check belongs in the mode where NetDeviceId is 0.

@@ -4,8 +4,10 @@
  * results to ListFeature and numbers the rows. All rows share the same FeatureController, so
  * left/right taps shift which feature columns every row shows. After each fetch the paging cursor
  * moves on: DeviceSearchIndex is taken from the server when NetDeviceId is 0, otherwise EndTime is
- * set just before the last row's date. LastReqMode keeps the last query that returned rows, and it
- * feeds the export screen.
+ * set just before the last row's date. A reload goes back to the window end the caller set and
+ * replaces all rows with a fresh first page; if its request fails, the old list stays. LastReqMode
+ * keeps the last query that returned rows since the list was last replaced, and it feeds the
+ * export screen.
  */
 using WeldaLio.Core.WebApi;
 using WeldaLio.Core.XamarinExtension;
@@ -39,7 +41,22 @@
             }
         }
         public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Reads as the end of the next page, which moves back as pages are loaded. Setting it
+        /// also sets the window end that a reload returns to.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return this.PageEndTime;
+            }
+            set
+            {
+                this.WindowEndTime = value;
+                this.PageEndTime = value;
+            }
+        }
 
         public string DieNo { get; set; }
         public ObservableCollection<DetailsFetureViewModel> ListFeature { get; set; } = new ObservableCollection<DetailsFetureViewModel>();
@@ -48,6 +65,10 @@
         /// it changes the columns of all rows at once.
         /// </summary>
         public DetailsFetureViewModel.FeatureController MyFeatureController { get; private set; } = new DetailsFetureViewModel.FeatureController();
+        /// <summary>
+        /// True while a reload is running, for the spinner of a pull-down list.
+        /// </summary>
+        public bool IsListReloading { get; private set; }
         public ICommand TappedLeftCommand
         {
             get
@@ -62,6 +83,16 @@
                 return new Command(OnTurnRightCommand);
             }
         }
+        /// <summary>
+        /// Starts the list over from the top of the window. The shown columns stay as they are.
+        /// </summary>
+        public ICommand ReloadListCommand
+        {
+            get
+            {
+                return new Command(OnReloadListCommand);
+            }
+        }
         public ICommand ExportListCommand
         {
             get
@@ -70,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Export is offered only once some query has returned rows; otherwise it shows a "no
-        /// exportable data" message.
+        /// Export is offered only if some query has returned rows since the list was last
+        /// replaced; otherwise it shows a "no exportable data" message.
         /// </summary>
         private void OnExportListCommand(object obj)
         {
@@ -115,18 +146,58 @@
             await base.OnSafeInitialize();
         }
 
-        private async Task FetchFetureListAsync()
-        {
+        private Task FetchFetureListAsync()
+        {
+            return this.LoadPageAsync(false);
+        }
+
+        private async Task ReloadFetureListAsync()
+        {
+            this.IsListReloading = true;
+            this.Refresh();
+            try
+            {
+                await this.LoadPageAsync(true);
+            }
+            finally
+            {
+                this.IsListReloading = false;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page, or with isReload replaces the whole list with the first page.
+        /// The old list is only given up once the answer is there.
+        /// </summary>
+        private async Task LoadPageAsync(bool isReload)
+        {
+            int nListNo = this.ListNo;
             var param = new DetailsFetureListQueryViewModel()
             {
                 NetDeviceId = this.NetDeviceId,
                 StartTime = this.StartTime,
-                EndTime = this.EndTime,
+                EndTime = isReload ? this.WindowEndTime : this.PageEndTime,
                 DieNo = this.DieNo,
                 QueryCount = 30,
-                DeviceStartIndex = this.DeviceSearchIndex
+                DeviceStartIndex = isReload ? 0 : this.DeviceSearchIndex
             };
             var listFeture = await ApiClient.Default.Device_DetailsFetureList2Async(param);
+            // The list was replaced while this page was on its way: drop the page and its cursor.
+            if (nListNo != this.ListNo)
+            {
+                return;
+            }
+            // Read before the reset, so an answer without data fails while the old rows still stand.
+            int nRowCount = listFeture.ListFetureData.Count;
+            if (isReload)
+            {
+                this.ListNo++;
+                this.ListFeature.Clear();
+                this.LastReqMode = null;
+                this.DeviceSearchIndex = 0;
+                this.PageEndTime = this.WindowEndTime;
+            }
             // Numbering continues from the current item count plus one. The number advances only
             // after a row where IsDeviceDetailRow is true. For example, starting at 1 with rows
             // [other, detail, detail], the RowIds are 1, 1, 2.
@@ -142,9 +213,9 @@
                     nNextRowId++;
                 }
             }
-            // An empty page leaves the previous query in place, so export still uses the last
-            // query that had data.
-            if (listFeture.ListFetureData.Count > 0)
+            // An empty further page leaves the previous query in place, so export still uses the
+            // last query that had data. After an empty reload there is nothing to export.
+            if (nRowCount > 0)
             {
                 this.LastReqMode = param;
             }
@@ -160,10 +231,17 @@
                 var dtLast = listFeture.ListFetureData.LastOrDefault()?.ProductDate;
                 if (dtLast != null)
                 {
-                    this.EndTime = dtLast.Value.AddSeconds(-1);
+                    // Only the cursor moves; setting EndTime would lose the window end.
+                    this.PageEndTime = dtLast.Value.AddSeconds(-1);
                 }
             }
         }
+        // The window end as the caller set it; paging never changes it.
+        private DateTime WindowEndTime { get; set; }
+        // The time cursor: the end of the next page.
+        private DateTime PageEndTime { get; set; }
+        // Counts how often the list was replaced, so that late pages of an old list are noticed.
+        private int ListNo { get; set; }
         private int DeviceSearchIndex { get; set; }
         private DetailsFetureListQueryViewModel LastReqMode { get; set; }
         public ICommand LoadMoreCommand
@@ -175,11 +253,25 @@
         }
 
         /// <summary>
-        /// Appends the next page through SafeRun instead of awaiting the fetch directly.
+        /// Appends the next page through SafeRun instead of awaiting the fetch directly. Does
+        /// nothing during a reload, which is about to replace the rows anyway.
         /// </summary>
         private void OnLoadMore()
         {
+            if (this.IsListReloading)
+            {
+                return;
+            }
             this.SafeRun(this.FetchFetureListAsync);
+        }
+
+        private void OnReloadListCommand()
+        {
+            if (this.IsListReloading)
+            {
+                return;
+            }
+            this.SafeRun(this.ReloadFetureListAsync);
         }
     }
 }
